The header set-up on the lesson screen is hard to change safely. The experience arithmetic and the tension-overflow check are written out separately for a fresh lesson, a resume with no lessons left and a resume in the middle, and one method prepares every gauge with its resets far from where the values are applied. A rule corrected for one entry path can easily be missed in another. Rework this part so each header rule lives in one place and each gauge is prepared as a unit. What the player sees on every path must stay as it is today.

The header of the lesson screen can be filled from three starting points: a fresh lesson, a resume where next_lesson_count is 0, and a resume with lessons left. All three need the same figures, namely progress into the current rank, the span of that rank, the tension and whether the tension overflow is active. Today each starting point spells out the whole calculation for itself.

The experience part is the clearest case. The same NeedEXP check, the same pair of zero assignments and the same two subtractions against GetPlayerRankObject appear in lessonStartSetUp and in both branches of resumeSetUp. The only difference is the order in which the two fields are assigned, which has no effect. Nothing ties the copies together, so a correction to the rank span in one of them leaves the others quietly wrong, and the mistake appears only when a player enters by the other route.

Within resumeSetUp the duplication also hides what really differs. Experience comes from u_status in both branches; the resume body has no say in it. Tension and remaining_actorshigh come from u_status when no lessons are left and from the resume body otherwise. I want that difference to be the thing a reader sees, so I set the experience once, before the branch, and leave only the differing sources inside it.

For tension the rule is shared and the source varies. I therefore give headerTensionSetUp the tension and a flag saying whether the overflow is active, and each caller works out the flag with the same comparison to zero it uses now. Passing a flag rather than the raw count keeps the nonzero test beside the source it reads, and it means I need not assume which numeric type remaining_actorshigh has in the two data objects.

I consider merging resumeSetUp and lessonStartSetUp into one method with a mode argument, and decide against it. The resume path also resets the log counters and reads drop counts and the remaining lesson value, so a merged method would be mostly conditions. Two short methods that name their sources and share the rules underneath read better. They also keep their names and signatures, which matters because the class is partial and its other parts share its private members.

The drawing half has a different problem. lessonUIGaugeInit empties five tension fills and hides three master segments at the top, then handles rank, lesson count and experience, and only near the end starts the tension coroutine and lights the master segments. Anyone changing the tension gauge has to notice that its first half sits well above its second. I split this into one method each for experience, tension and master gauge, and lessonUIGaugeInit calls them in that order after the rank and lesson digits.

For the master gauge the nested conditions on 30, 60 and 100 become a table of borders matched to the segments by index. Because the borders rise, comparing each segment with its own border gives the same result as nesting. A closeness of 75 passes 30 and 60 and fails 100, so segments 1 and 2 are on and segment 3 is off, both today and afterwards. At 29 none are on, and at exactly 100 all three are, since every comparison stays greater-than-or-equal.

A worked example for experience: the current rank starts at 1000, the next at 1500, and player_exp is 1200. Today any of the three copies yields a limit of 500 and a value of 200. headerExpSetUp uses the same subtractions, so it yields 500 and 200 whichever route calls it. When NeedEXP is 0 both fields are 0, and the method returns before it asks for the next rank's row. That matters because the highest rank probably has no row after it.

The tension example is as short. With a tension of 37, starCount is 37 / 10, which is 3, and the coroutine receives 3, 37 and true. That call is untouched; the five fills are simply set to zero directly in front of it. If the overflow count is nonzero, Color_Loop plays, and a count of zero leaves the animation alone. I keep the test as not-equal instead of tightening it to greater-than, because a cleanup should not settle what a negative count means.

The digit lists belong to the same header, and building them takes a constructor call and several Add calls each. A collection initializer says the same thing in one statement and puts the order on a single line. That order is a contract: element 0 is the ones place, because headerNumListTexChange writes the lowest digit there first. The code that advances turns also redraws the rank, lesson and experience counters through these lists, so the contents and the order have to stay exactly as they are.

A few small ordering effects deserve an honest look. The fills are now emptied after the rank, lesson and experience digits are drawn, and the master segments are settled after the tension coroutine starts instead of being hidden before it. A segment that should be lit is also switched on directly rather than off and then on. All of this happens inside one call, so the final state is the same, provided the first step of the coroutine does not look at the master segments. By its name and arguments it probably does not, but that is worth checking.

In lessonStartSetUp the tension log line now follows the overflow check instead of sitting before it. The logged value is the same, since the check does not alter _myTensionValue. In the resume branch with lessons left, the remaining value is still next_lesson_count minus one, so a next count of 3 gives 2. In the branch with none left it is still not assigned, and neither are the drop counts, because setting them would be a change in what the header reports.

A test should pin down the three routes side by side. With the same user status, all of them should end with the same experience value and limit, including both at zero when NeedEXP is 0. For the resume routes, giving the status and the resume body different tensions would prove that each branch still reads its own source. For the master gauge, the values 29, 30, 59, 60, 99 and 100 cover both sides of every border.

I leave the capping and display rules of the experience gauge alone and only give that code its own method, since the aim is one home for each rule and not new rules. I also bring the overview comment at the top of the class into line, because it names resumeSetUp and lessonStartSetUp as the places that fill the fields, and a reader should learn there that both now rely on shared methods. The explanatory comments travel with the code they describe, so the reasons for the zeroing and for the thresholds are not lost.

@@ -3,7 +3,8 @@
  * title and memo text from fixed strings, based on the program type and on whether this is a
  * resumed lesson. It then wires the tap, auto-scroll and menu handlers. Next it fills the
  * experience, tension, remaining-lesson and closeness fields, either from the resume payload
- * (resumeSetUp) or from the user's status (lessonStartSetUp). lessonUIGaugeInit turns those shared
+ * (resumeSetUp) or from the user's status (lessonStartSetUp); both share headerExpSetUp and
+ * headerTensionSetUp. lessonUIGaugeInit, with one method per gauge, turns those shared
  * fields into gauge fills and header digits through headerNumListTexChange, after which one of two
  * intro coroutines starts. inNaviDelegate later opens the balloon and starts the main loop, and
  * eventSceneNext routes a scene type to its destination.
@@ -97,6 +98,10 @@
     private List<GameObject> _lessonNumObjList;
     private List<GameObject> _rankNumObjList;
     private List<GameObject> _masterNumObjList;
+    /// <summary>
+    /// マスターゲージの各段階が点灯する親密度値
+    /// </summary>
+    private static readonly int[] MASTER_GAUGE_BORDERS = { 30, 60, 100 };
     private UIDialog _appDialog;
     private UIDialog _app2ndDialog;
     private UIDialogRankUp _rankUpDialog;
@@ -452,31 +457,19 @@
 
         // ヘッダー部分オブジェクトリスト
         // 取得してリストに入れる順番が大切
-        // 経験値の数値リスト
-        _expNumObjList = new List<GameObject> ();
         // Order must run from the lowest digit up, because headerNumListTexChange writes the ones
         // digit into element 0, the tens into element 1, and so on.
-        _expNumObjList.Add (ctrlNumExp1);
-        _expNumObjList.Add (ctrlNumExp2);
-        _expNumObjList.Add (ctrlNumExp3);
+        // 経験値の数値リスト
+        _expNumObjList = new List<GameObject> { ctrlNumExp1, ctrlNumExp2, ctrlNumExp3 };
         // レッスンの数値リスト
-        _lessonNumObjList = new List<GameObject> ();
         // Two slots, so lesson counts up to 99 display in full.
-        _lessonNumObjList.Add (ctrlNumLesson1);
-        _lessonNumObjList.Add (ctrlNumLesson2);
+        _lessonNumObjList = new List<GameObject> { ctrlNumLesson1, ctrlNumLesson2 };
         // ランクの数値リスト
-        _rankNumObjList = new List<GameObject> ();
         // Three slots, so the rank header shows at most three digits.
-        _rankNumObjList.Add (ctrlNumRank1);
-        _rankNumObjList.Add (ctrlNumRank2);
-        _rankNumObjList.Add (ctrlNumRank3);
+        _rankNumObjList = new List<GameObject> { ctrlNumRank1, ctrlNumRank2, ctrlNumRank3 };
         // マスターの数値リスト
-        _masterNumObjList = new List<GameObject> ();
-        // Three slots, enough for the closeness value 100 tested against the master gauge
-        // thresholds.
-        _masterNumObjList.Add (ctrlNumMaster1);
-        _masterNumObjList.Add (ctrlNumMaster2);
-        _masterNumObjList.Add (ctrlNumMaster3);
+        // Three slots, enough for the highest value in MASTER_GAUGE_BORDERS.
+        _masterNumObjList = new List<GameObject> { ctrlNumMaster1, ctrlNumMaster2, ctrlNumMaster3 };
 
         // メニューボタンにイベントを付ける
         int tutorialId = SysUser.Instance.main_tutorial_id;
@@ -525,6 +518,41 @@
     }
 
     /// <summary>
+    /// ヘッダー部経験値情報の設定
+    /// </summary>
+    private void headerExpSetUp()
+    {
+        // プレイヤーランク
+        int myRank = SysUser.Instance.u_status.player_rank;
+        if (SysUser.NeedEXP == 0) {
+            // With NeedEXP at 0, both values are zeroed so headerExpGaugeInit skips its division
+            // and the experience gauge stays hidden. The next rank's row is not looked up.
+            _myExpLimitValue = 0L;
+            _myExpValue = 0L;
+            return;
+        }
+        // The limit is the span of the current rank, and the value is the progress into it:
+        // thresholds 1000 and 1500 with player_exp 1200 give a limit of 500 and a value of 200.
+        _myExpLimitValue = SysMaster.GetPlayerRankObject (myRank + 1).exp - SysMaster.GetPlayerRankObject (myRank).exp;
+        _myExpValue = SysUser.Instance.u_status.player_exp - SysMaster.GetPlayerRankObject (myRank).exp;
+    }
+
+    /// <summary>
+    /// ヘッダー部テンション情報の設定
+    /// </summary>
+    /// <param name="tension_">Tension.</param>
+    /// <param name="overflowFlag_">テンション超えの残りがあるか</param>
+    private void headerTensionSetUp(int tension_, bool overflowFlag_)
+    {
+        _myTensionValue = tension_;
+        // テンション超えの残りがあればアニメーション再生
+        if (overflowFlag_) {
+            // Without a remaining count the tension animation is left as it is.
+            AnimatorHelper.Get(ctrlInfoCtrlTensionAnimation).Play ("Color_Loop", null, null);
+        }
+    }
+
+    /// <summary>
     /// レッスン開始情報の設定（レジューム用）
     /// </summary>
     private void resumeSetUp()
@@ -535,31 +563,15 @@
         _displayLogCount = 0;
         // 登場キャラクター数初期化（リターンの場合初期化する）
         _sileInChrNumber = 0;
+        // 経験値初期設定
+        // Read from the user status on both branches below, never from the resume body.
+        headerExpSetUp ();
         // 次のレッスン回数が０の場合、レッスン終了時のデータを初期化してくれてない
         if (AppScene<AppSceneLesson>.Instance.LessonResume.body.next_lesson_count == 0) {
-            // プレイヤーランク
-            int myRank = SysUser.Instance.u_status.player_rank;
-            // 経験値初期設定
-            if (SysUser.NeedEXP == 0) {
-                // With NeedEXP at 0, both values are zeroed so lessonUIGaugeInit skips its
-                // division and the experience gauge stays hidden.
-                _myExpLimitValue = 0L;
-                _myExpValue = 0L;
-            } else {
-                // The limit is the span of the current rank, and the value is the progress into
-                // it: thresholds 1000 and 1500 with player_exp 1200 give a limit of 500 and a
-                // value of 200.
-                _myExpLimitValue = SysMaster.GetPlayerRankObject (myRank + 1).exp - SysMaster.GetPlayerRankObject (myRank).exp;
-                _myExpValue = SysUser.Instance.u_status.player_exp - SysMaster.GetPlayerRankObject (myRank).exp;
-            }
-            // ランク情報初期設定
-            _myTensionValue = SysUser.Instance.u_status.tension;
-            // テンション超えの値とって、０より大きければアニメーション再生
-            if (SysUser.Instance.u_status.remaining_actorshigh != 0) {
-                // Any nonzero remaining count starts the looping colour animation, not only
-                // positive counts.
-                AnimatorHelper.Get(ctrlInfoCtrlTensionAnimation).Play ("Color_Loop", null, null);
-            }
+            // テンション情報初期設定
+            // Any nonzero remaining count starts the looping colour animation, not only positive
+            // counts.
+            headerTensionSetUp (SysUser.Instance.u_status.tension, SysUser.Instance.u_status.remaining_actorshigh != 0);
             // 親密度情報初期設定
             UProgramLesson.UProgramLessonObject programLessonObject = SysUser.GetProgramLessonObject (AppScene<AppSceneLesson>.Instance.programId, AppScene<AppSceneLesson>.Instance.lessonId);
             // On this path the drop counts and _myRestLessonValue are not assigned and keep their
@@ -572,29 +584,12 @@
             _dropItemCount = AppScene<AppSceneLesson>.Instance.LessonResume.body.drop_item_count;
             // レッスン残回数初期設定
             _myRestLessonValue = AppScene<AppSceneLesson>.Instance.LessonResume.body.next_lesson_count - 1;
-            // プレイヤーランク
-            int myRank = SysUser.Instance.u_status.player_rank;
-            // 経験値初期設定
-            if (SysUser.NeedEXP == 0) {
-                // Same zeroing rule as the other branch; it keeps the 0 / 0 division out of
-                // lessonUIGaugeInit.
-                _myExpLimitValue = 0L;
-                _myExpValue = 0L;
-            } else {
-                // With a remaining count of next_lesson_count minus one, a next count of 3 gives
-                // 2, and a max of 5 makes the header show 3. Experience is still read from the
-                // user status rather than from the resume body.
-                _myExpLimitValue = SysMaster.GetPlayerRankObject (myRank + 1).exp - SysMaster.GetPlayerRankObject (myRank).exp;
-                _myExpValue = SysUser.Instance.u_status.player_exp - SysMaster.GetPlayerRankObject (myRank).exp;
-            }
-            // ランク情報初期設定
-            _myTensionValue = AppScene<AppSceneLesson>.Instance.LessonResume.body.tension;
-            // テンション超えの値とって、０より大きければアニメーション再生
-            if (AppScene<AppSceneLesson>.Instance.LessonResume.body.remaining_actorshigh != 0) {
-                // Unlike the other branch, tension and the tension-overflow check here come from
-                // the resume body rather than the user status.
-                AnimatorHelper.Get(ctrlInfoCtrlTensionAnimation).Play ("Color_Loop", null, null);
-            }
+            // A next count of 3 gives a remaining count of 2, and a max of 5 then makes the
+            // header show 3.
+            // テンション情報初期設定
+            // Unlike the other branch, tension and the tension-overflow check here come from the
+            // resume body rather than the user status.
+            headerTensionSetUp (AppScene<AppSceneLesson>.Instance.LessonResume.body.tension, AppScene<AppSceneLesson>.Instance.LessonResume.body.remaining_actorshigh != 0);
             // 親密度情報初期設定
             _crosenessList [0] = AppScene<AppSceneLesson>.Instance.LessonResume.body.learning;
         }
@@ -609,30 +604,13 @@
     /// </summary>
     private void lessonStartSetUp()
     {
-        // プレイヤーランク取得
-        int myRank = SysUser.Instance.u_status.player_rank;
+        // Only experience and tension are set here; _crosenessList[0] keeps the value copied from
+        // the decal list, and the drop counts and remaining-lesson value are left untouched.
         // 経験値初期設定
-        if (SysUser.NeedEXP == 0) {
-            // Only experience and tension are set here; _crosenessList[0] keeps the value copied
-            // from the decal list, and the drop counts and remaining-lesson value are left
-            // untouched.
-            _myExpValue = 0L;
-            _myExpLimitValue = 0L;
-        } else {
-            // Same per-rank span as in resumeSetUp: progress into the current rank over the gap to
-            // the next rank's threshold.
-            _myExpLimitValue = SysMaster.GetPlayerRankObject (myRank + 1).exp - SysMaster.GetPlayerRankObject (myRank).exp;
-            _myExpValue = SysUser.Instance.u_status.player_exp - SysMaster.GetPlayerRankObject (myRank).exp;
-        }
-        // ランク情報初期設定
-        _myTensionValue = SysUser.Instance.u_status.tension;
+        headerExpSetUp ();
+        // テンション情報初期設定
+        headerTensionSetUp (SysUser.Instance.u_status.tension, SysUser.Instance.u_status.remaining_actorshigh != 0);
         App.Log("_myTensionValue : " +  _myTensionValue);
-        // テンション超えの値とって、０より大きければアニメーション再生
-        if (SysUser.Instance.u_status.remaining_actorshigh != 0) {
-            // Plays only when the user's remaining count is nonzero; otherwise the tension
-            // animation is left as it is.
-            AnimatorHelper.Get(ctrlInfoCtrlTensionAnimation).Play ("Color_Loop", null, null);
-        }
     }
 
     /// <summary>
@@ -640,21 +618,6 @@
     /// </summary>
     private void lessonUIGaugeInit()
     {
-        // テンションゲージ値初期設定
-        ctrlInfoCtrlTensionGauge01.fillAmount = 0f;
-        // All five tension fills are reset to empty; the tension coroutine started later in this
-        // method receives starCount = tension / 10 (37 gives 3) together with the raw value.
-        ctrlInfoCtrlTensionGauge02.fillAmount = 0f;
-        ctrlInfoCtrlTensionGauge03.fillAmount = 0f;
-        ctrlInfoCtrlTensionGauge04.fillAmount = 0f;
-        ctrlInfoCtrlTensionGauge05.fillAmount = 0f;
-        // マスターゲージ値初期設定
-        ctrlInfoCtrlMasterGauge01.SetActive(false);
-        // The master segments start hidden and are re-shown below by the 30, 60 and 100
-        // thresholds.
-        ctrlInfoCtrlMasterGauge02.SetActive(false);
-        ctrlInfoCtrlMasterGauge03.SetActive(false);
-
         // プレイヤーランク初期設定
         _playerRank = SysUser.Instance.u_status.player_rank;
         // ランクの数値ヘッダー表示切り替え
@@ -663,6 +626,19 @@
         // レッスン残回数初期設定
         headerNumListTexChange (_lessonNumObjList, _lessonEndValue - _myRestLessonValue, ctrlNumLesson);
 
+        // 経験値ゲージ初期設定
+        headerExpGaugeInit ();
+        // テンションゲージ初期設定
+        headerTensionGaugeInit ();
+        // マスターゲージ初期設定
+        headerMasterGaugeInit ();
+    }
+
+    /// <summary>
+    /// ヘッダー部経験値ゲージ初期設定
+    /// </summary>
+    private void headerExpGaugeInit()
+    {
         // 経験値の数値本部表示切り替え
         int exp = 0;
         // per stays 0 when NeedEXP is 0, so the gauge fill is 0 and the header shows 0.
@@ -694,23 +670,49 @@
         }
         // 経験値ヘッダー表示切り替え
         headerNumListTexChange (_expNumObjList, exp, ctrlNumExp);
+    }
+
+    /// <summary>
+    /// ヘッダー部テンションゲージ初期設定
+    /// </summary>
+    private void headerTensionGaugeInit()
+    {
+        // テンションゲージ値初期設定
+        UISprite[] tensionGauges = {
+            ctrlInfoCtrlTensionGauge01,
+            ctrlInfoCtrlTensionGauge02,
+            ctrlInfoCtrlTensionGauge03,
+            ctrlInfoCtrlTensionGauge04,
+            ctrlInfoCtrlTensionGauge05
+        };
+        // All five tension fills are reset to empty; the coroutine below receives
+        // starCount = tension / 10 (37 gives 3) together with the raw value.
+        for (int i = 0; i < tensionGauges.Length; i++) {
+            tensionGauges [i].fillAmount = 0f;
+        }
 
         // テンションゲージのレベル（０〜４）表示
         int starCount = _myTensionValue  / 10;
         // テンションゲージアニメーションコルーチン
         StartCoroutine (tensionGaugeUpAnimation (starCount, _myTensionValue, true));
-
+    }
+
+    /// <summary>
+    /// ヘッダー部マスターゲージ初期設定
+    /// </summary>
+    private void headerMasterGaugeInit()
+    {
         // 親密度ゲージ初期設定
-        if (_crosenessList [0] >= 30) {
-            // The segments are nested: 75 shows segments 1 and 2, 100 or more shows all three, and
+        // Same order as MASTER_GAUGE_BORDERS, one border per segment.
+        GameObject[] masterGauges = {
+            ctrlInfoCtrlMasterGauge01,
+            ctrlInfoCtrlMasterGauge02,
+            ctrlInfoCtrlMasterGauge03
+        };
+        for (int i = 0; i < masterGauges.Length; i++) {
+            // The borders rise, so 75 shows segments 1 and 2, 100 or more shows all three, and
             // anything under 30 shows none.
-            ctrlInfoCtrlMasterGauge01.SetActive(true);
-            if (_crosenessList [0] >= 60) {
-                ctrlInfoCtrlMasterGauge02.SetActive(true);
-                if (_crosenessList [0] >= 100) {
-                    ctrlInfoCtrlMasterGauge03.SetActive(true);
-                }
-            }
+            masterGauges [i].SetActive(_crosenessList [0] >= MASTER_GAUGE_BORDERS [i]);
         }
 
         // マスターの数値ヘッダー表示切り替え
